When the message template dialog fails to close, the log hardly helps: a close request that nobody handles leaves no trace, and an exception during OK appears only at debug level. Make both failures stand out in the log, including whether the dialog was already confirmed, without changing how the dialog behaves.

CloseWindow raises CloseRequest only if it has a subscriber. Without one the method simply ends, the dialog stays open, and nothing records why. The catch block in OKCommandExecute has a related weakness: it swallows whatever a CloseRequest handler throws and writes two Debug entries, the first being just "OKCommandExecute : ". With a logger threshold of Info or higher, both entries vanish. In either case a user sees a button that does nothing, and support has no evidence to work from.

I choose the levels by what each situation means. A missing subscriber is a wiring mistake, not an exception, so it becomes a Warn and the method returns as quietly to its caller as before. A swallowed exception is a real failure, so it becomes an Error. Rethrowing from the catch would be louder, but it would change what the dialog does for its callers. I also leave OkClicked alone after a failure, since whoever reads it may depend on that value. Both messages state it instead, because a dialog that is confirmed yet still open is the confusing part.

Take a logger set to Info. With CloseRequest null, the present code logs nothing; the new code writes one warning that the dialog stays open, ending in "OkClicked = True" when the close comes from OK. If a handler throws an InvalidOperationException, the present code again leaves nothing at that threshold, while the new code writes one error with the same ExceptionHelper text below its first line. Joining the two entries keeps the context and the exception details together when other threads are logging. The "OKCommandExecute : " prefix stays, so a search for it still finds the entry.

A test can attach an in-memory appender and run OkCommand once with no subscriber and once with a throwing one. It should pin down one Warn and one Error respectively, no exception escaping, and OkClicked being true both times. With a well-behaved subscriber, the handler should run once and neither entry should appear.

@@ -64,9 +64,15 @@
 
         private void CloseWindow()
         {
-            // With no subscriber nothing happens and the dialog stays open.
-            if (CloseRequest != null)
-                CloseRequest(this, new EventArgs());
+            // With no subscriber the dialog stays open. That is a wiring mistake of the hosting
+            // window, so it is logged instead of passing unnoticed.
+            if (CloseRequest == null)
+            {
+                Log.Warn("CloseWindow : CloseRequest has no subscriber, the dialog stays open, OkClicked = " + this.OkClicked);
+                return;
+            }
+
+            CloseRequest(this, new EventArgs());
         }
 
         private void OKCommandExecute()
@@ -80,9 +86,10 @@
             catch (Exception exp)
             {
                 // Exceptions from CloseRequest handlers are logged and swallowed; OkClicked is
-                // already true by then.
-                Log.Debug("OKCommandExecute : ");
-                Log.Debug(ExceptionHelper.GetExceptionInformation(exp));
+                // already true by then, so the entry states it together with the failure.
+                Log.Error("OKCommandExecute : closing the dialog failed, OkClicked = " + this.OkClicked
+                    + Environment.NewLine
+                    + ExceptionHelper.GetExceptionInformation(exp));
             }
 
 
